Device and friend lists put "Desk 10" ahead of "Desk 9", because names are compared purely as text. Nearby devices with equal names have the same trouble with their IP addresses, where 192.168.1.10 lands before 192.168.1.9. Anyone with numbered machines has to hunt for entries. Numbers inside names and account ids should count by value, still ignoring case, and entries without digits should keep their present order. Addresses should sort numerically, with empty or unreadable ones first, then IPv4, then IPv6. Group name ordering stays as it is.

Every textual key in these comparers goes through string.Compare with the ignore-case flag set. That is a good rule for words, but it treats a number as a row of separate characters. The comment above the address comparison in SortForNearby even says so: the IP address is compared as text, character by character, not numerically. The same holds, without being spelled out, for Name, DisplayName, NickName and AccountId.

Take two devices named "Desk 10" and "Desk 9" in SortForDevice. The strings agree up to the space, and then '1' meets '9', so the result is negative and "Desk 10" goes first. With ten or more numbered machines the list reads 1, 10, 2, 3, which is not how anybody looks for one. Three callers sort lists directly with SortForDevice, and a table data source sorts its items with SortForAirDevice, which according to the header can hand over to any of the three specific comparers. So the weakness probably reaches most device lists in the program.

The addresses are the second half of the same problem. When neither device has a Mail value and the names are equal, 192.168.1.10 and 192.168.1.9 are compared as text, again '1' against '9', and the tenth host comes before the ninth. Equal names are exactly the case where the address is the only thing left to tell devices apart, so its order matters there.

The first approach I consider is to split both names into text pieces and digit pieces and compare them pairwise. It is the usual recipe, but it has a side effect I don't want. "PC2" and "PC (A)" would compare "PC" with "PC (A)" first, and the shorter piece would win, although culture-aware comparison normally puts a space before a digit. That would reorder names for reasons that have nothing to do with numeric value.

Instead I turn each name into a sort key and let string.Compare do the whole comparison as it does now. All characters other than the digits 0 to 9 are copied unchanged. A run of digits loses its leading zeros and is preceded by the count of its remaining digits, written in ten places. A longer number therefore always has a larger prefix, and numbers of equal length compare digit by digit. Text around the numbers is still judged by the current culture and without regard to case.

With that, "Desk 9" becomes "Desk " followed by 0000000001 and 9, and "Desk 10" becomes "Desk " followed by 0000000002 and 10. The comparison is decided at the last place of the prefix, 1 against 2, so "Desk 9" comes first and SortForDevice returns a positive value for the pair ("Desk 10", "Desk 9"). A name with no digits produces a key identical to itself, so two such names give the same result as today.

I prefer the count prefix to padding with zeros up to a fixed width. Padding needs a limit, and serial numbers in machine names can be long; beyond the limit the order would quietly fall back to the old behaviour. Parsing the digits into an integer type has the same limit, with overflow added. The prefix has no practical limit and needs no parsing.

A key is a function of one string alone, and that matters for List.Sort, which expects a consistent ordering. Comparing keys can't produce a cycle in which a comes before b, b before c and c before a, which pairwise rules for digits against symbols can easily do. If two keys are equal, I compare the raw strings as now. "Desk 02" and "Desk 2" have the same numeric value but are different names, and this keeps them in a fixed order instead of reporting them as equal.

That tie rule also protects the fallbacks. SortForNearby moves on from DisplayName to Name, and from Name to the address, only on a result of 0, and SortForFriend moves on to AccountId in the same way. If "02" and "2" counted as equal, the next key would start deciding pairs that the names decide today. Null and empty strings pass through as their own key, so string.Compare keeps handling them as before, with null first.

AccountId could stay on plain text, since it only breaks ties. I include it because an id is likely to contain digits too, and having one rule for every text key in SortForFriend is easier to explain than an exception for the last one. The order between verifying and settled friends is not involved, because only the comparisons of names and ids change.

Addresses get their own comparison. The name key would sort dotted IPv4 correctly, but IPv6 groups are hexadecimal, and a group such as 1a would be read as the number 1 followed by a letter and land before 10. Parsing with IPAddress.TryParse and comparing the bytes is right for both families. For 192.168.1.10 and 192.168.1.9 the first three bytes match and 10 is greater than 9, so the result is 1 where it is negative today.

Mixed cases need a definite place as well. Text that is empty or does not parse yields no bytes, IPv4 yields four and IPv6 sixteen, so comparing lengths first gives a clear ranking: unreadable, then IPv4, then IPv6. An empty address already sorts ahead of any other, so that case stays where it is. If the bytes are equal, or neither address can be read, the text decides, which also covers IPv6 addresses that differ only in their scope. I check for null and empty before calling the parser so that nothing depends on how it treats null.

The cost is two short strings built per comparison of names. These lists hold devices and contacts, so they are probably small, and I see no reason to store keys on the items. SortForGroupName is case-sensitive and has its own documented handling of null, so I leave it alone. The comments that promise character-by-character address comparison, or describe name order only as ignoring case, have to be brought in line with the new rule.

A test should pin down "Desk 9" before "Desk 10" in SortForDevice, the same pair in different case, and an unchanged result for names without digits. It should also check that "Desk 02" and "Desk 2" are not equal, that a digit run too long for a 64-bit integer still sorts by value, and that swapping the arguments flips the sign. For nearby devices with equal names and no Mail, I would sort an empty address, 192.168.1.9, 192.168.1.10 and fe80::1 from a shuffled list and expect exactly that order. For friends, one numbered pair by DisplayName and one by NickName is enough.

@@ -5,8 +5,13 @@
  * SortForFriend, SortForNearby or SortForDevice; items from different sources with equal keys
  * compare as 0. Each device comparer swallows any exception and reports 0, so a pair that throws
  * is treated as equal.
+ *
+ * Names and account ids of devices and friends are ordered so that digits inside them count by
+ * value ("Desk 9" before "Desk 10"); IP addresses are ordered by their bytes.
  */
 using System;
+using System.Net;
+using System.Text;
 
 namespace GarroVik
 {
@@ -34,6 +39,60 @@
         public int SortForGroupName(string a, string b)
         {
             return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Culture-sensitive order that ignores case and counts each run of digits by its value.
+        /// Texts that differ only in leading zeros fall back to the plain text order, so 0 is
+        /// returned only when the texts themselves compare as equal.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int ret = string.Compare(GetNaturalKey(a), GetNaturalKey(b), true);
+            if (ret == 0)
+            {
+                return string.Compare(a, b, true);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces each run of the digits 0 to 9 by its length without leading zeros, written in
+        /// ten places, followed by the remaining digits. A longer number thus gets a larger
+        /// prefix. Text without digits, null and empty text come back unchanged.
+        /// </summary>
+        private static string GetNaturalKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var key = new StringBuilder(text.Length + 16);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!IsNumberChar(text[pos]))
+                {
+                    key.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                while (pos < text.Length && text[pos] == '0')
+                    pos++;
+                int start = pos;
+                while (pos < text.Length && IsNumberChar(text[pos]))
+                    pos++;
+
+                int length = pos - start;
+                key.Append(length.ToString("D10"));
+                key.Append(text, start, length);
+            }
+            return key.ToString();
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -68,11 +127,11 @@
         }
 
         /// <summary>
-        /// Name order ignores case; equal names compare as 0.
+        /// Name order ignores case and counts numbers by value; equal names compare as 0.
         /// </summary>
         public int SortForDevice(AirDevice aItem, AirDevice bItem)
         {
-            return string.Compare(aItem.Name, bItem.Name, true);
+            return CompareNatural(aItem.Name, bItem.Name);
         }
 
         public int SortForNearby(AirDevice aItem, AirDevice bItem)
@@ -90,26 +149,26 @@
                 {
                     if (bItem.Mail.IsNotEmpty())
                     {
-                        int retMail = string.Compare(aItem.DisplayName, bItem.DisplayName, true);
+                        int retMail = CompareNatural(aItem.DisplayName, bItem.DisplayName);
                         if (retMail == 0)
                         {
-                            return string.Compare(aItem.Name, bItem.Name, true);
+                            return CompareNatural(aItem.Name, bItem.Name);
                         }
                         return retMail;
                     }
                     return -1;
                 }
                 // When neither item has Mail, they order by Name and, on equal names, by the
-                // NetOption IP address text, which is compared as text, character by character,
-                // not numerically.
+                // NetOption IP address, which is compared numerically: 192.168.1.9 comes before
+                // 192.168.1.10.
                 if (bItem.Mail.IsEmpty())
                 {
-                    int retName = string.Compare(aItem.Name, bItem.Name, true);
+                    int retName = CompareNatural(aItem.Name, bItem.Name);
                     if (retName == 0)
                     {
                         var aIPAdd = aItem.NetOption.IPAddress;
                         var bIPAdd = bItem.NetOption.IPAddress;
-                        return string.Compare(aIPAdd, bIPAdd, true);
+                        return CompareAddress(aIPAdd, bIPAdd);
                     }
                     return retName;
                 }
@@ -120,6 +179,35 @@
 
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Orders IP addresses by their bytes. Empty or unreadable addresses come first, then
+        /// IPv4, then IPv6. When the bytes do not decide, the texts are compared.
+        /// </summary>
+        private static int CompareAddress(string a, string b)
+        {
+            byte[] aBytes = GetAddressBytes(a);
+            byte[] bBytes = GetAddressBytes(b);
+
+            // 0 bytes for unreadable text, 4 for IPv4 and 16 for IPv6.
+            if (aBytes.Length != bBytes.Length)
+                return aBytes.Length < bBytes.Length ? -1 : 1;
+
+            for (int i = 0; i < aBytes.Length; i++)
+            {
+                if (aBytes[i] != bBytes[i])
+                    return aBytes[i] < bBytes[i] ? -1 : 1;
+            }
+            return CompareNatural(a, b);
+        }
+
+        private static byte[] GetAddressBytes(string address)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out parsed))
+                return new byte[0];
+            return parsed.GetAddressBytes();
         }
 
         public int SortForFriend(AirDevice aItem, AirDevice bItem)
@@ -142,13 +230,13 @@
 
                 // Friends not under verification come before verifying ones. Settled friends order
                 // by DisplayName then AccountId, verifying ones by NickName then AccountId, all
-                // ignoring case.
+                // ignoring case and counting numbers by value.
                 if (friendA.IsVerifying == false && friendB.IsVerifying == false)
                 {
-                    var retName = string.Compare(friendA.DisplayName, friendB.DisplayName, true);
+                    var retName = CompareNatural(friendA.DisplayName, friendB.DisplayName);
                     if (retName == 0)
                     {
-                        return string.Compare(friendA.AccountId, friendB.AccountId, true);
+                        return CompareNatural(friendA.AccountId, friendB.AccountId);
                     }
                     return retName;
                 }
@@ -158,10 +246,10 @@
                 if (friendA.IsVerifying == false && friendB.IsVerifying == true)
                     return -1;
 
-                int ret = string.Compare(friendA.NickName, friendB.NickName, true);
+                int ret = CompareNatural(friendA.NickName, friendB.NickName);
                 if (ret == 0)
                 {
-                    return string.Compare(friendA.AccountId, friendB.AccountId, true);
+                    return CompareNatural(friendA.AccountId, friendB.AccountId);
                 }
                 return ret;
             }
